The weapon tests promise more than they check. The rifle test says every slot of the row outside the bonuses stays as it is, yet it looks at only the name and one other slot, and it tries a single pair of bonuses. The loadout test knows one gun with one clip and one reserve, so a fixed reserve top-up would pass. Please make the rifle test hold the whole row to its promise over several bonus pairs, including one with no damage bonus, and run the loadout test over guns with different server ids, clips and reserves. Keep every existing check.

The rifle test makes a claim in its comment that its assertions do not carry. The comment says the name and the other slots stay as they are, but the body compares only slot 1 with the name and slot 6 with `fspeed`. Slots 2, 8, 9 and 10 are the ones the bonuses are meant to move. Any other slot could be overwritten by `AdditionByType` and the test would still be green.

The second weakness is that there is one input. The damage bonus is 5 and the clip bonus is 10, and nothing else is ever tried. Take a gun with a clip of 30 and a reserve of 90, as an example. The expected reserve is 40 times 3, which is 120. An implementation that simply added 30 to the reserve would also give 120. With a clip bonus of 3 the expected reserve is 33 times 3, which is 99, and the fixed top-up is caught.

The loadout test has the same shape of problem. Its gun has server id 100, a clip of 30 and a reserve of 90, and the expected carried reserve is 120. The comment explains this as a clip more, but 120 is equally 90 plus a constant 30, or four clips. The assertion cannot tell the rule from either accident.

For the loadout I turn the test into a theory with the server id, the clip, the reserve and the carried reserve as parameters. The present numbers stay as the first row. A clip of 25 with a reserve of 75 must carry 100, where a constant 30 would give 105. A clip of 5 with a reserve of 20 must carry 25, where four clips would give 20. I write the carried figure out in each row instead of computing it in the test, so the expected value stays readable and independent of the code under test.

The base id stays 1010101 in every loadout row. Another id might need an entry in the equipment tables, and this test does not set out to exercise that. What matters here is that the gun found through the server id is the very object put in the bag, and that its own figures arrive in the fight. `Assert.Same` and the check of the base id stay for that reason. Each row also starts from a fresh game state and a fresh `FightUseWeapon`, so the rows do not lean on each other.

For the rifle I choose differently and keep a single fact that runs three pairs one after the other: 5 and 10, 12 and 3, and 0 and 10. A theory would repeat the loading of the equipment tables for every pair, and whether that initialisation tolerates being repeated would still have to be checked. The tables are the same for all pairs, so loading them once is also the more honest setup. The cost is that a failure in the first pair hides the later ones, which I accept for three short cases.

The work for one pair moves into a private helper that takes the gun, its `Equipui` and the two bonuses. It sets the bonuses, builds one row to leave alone and one row to run the addition on, and then checks. For my example gun with a damage of 30, the second pair must give 42 damage, a clip of 33 and a reserve of 99, and the third must give 30, 40 and 120. The expectations still come from the gun's own fields, as they do now, so the test does not freeze the table's balance figures.

To hold the promise about the other slots, the helper walks the whole row and compares each slot outside 2, 8, 9 and 10 with the untouched row. Those four indices get a name at the top of the class, because the loop needs them as a set and a bare list in a condition would explain nothing. It also compares the two lengths, so a row that came back shorter or longer is reported as such. The explicit checks on the name and `fspeed` remain, since they tie those slots to the gun and not merely to another row.

This comparison relies on `CopyTo` handing out a new array on each call. That is probably so, but it is worth confirming: if both variables held the same array, the loop would compare it with itself and prove nothing. The checks on the four bonus slots would still work, as they compare against the gun's fields.

I leave out a pair with a damage bonus and no clip bonus. With a clip bonus of zero, the reserve might be recomputed or left as the row had it, and the two agree only when the reserve is a whole number of clips. The same doubt applies to slot 10, which the test expects to equal slot 8 after a clip bonus. Pinning that down would mean deciding behaviour that the present test does not state. The pair with zero damage has no such ambiguity, because the damage must equal the gun's own either way.

The `finally` that follows the rifle cases still closes over all three pairs, since the helper only sets the bonuses and never clears them. A failed assertion inside the helper throws through the same `try`, so the cleanup path is the one in use today. The only other thing to adjust is the wording of the two test comments, which should mention the several pairs and the varying sizes.

@@ -9,6 +9,9 @@
 {
     public class WeaponAdditionTests : IDisposable
     {
+        // The slots of a weapon's row that the rifle bonuses may change; AssertRifleRow holds all the others still.
+        private static readonly int[] BonusSlots = { 2, 8, 9, 10 };
+
         public void Dispose()
         {
             EngineHost.DataPath = null;
@@ -16,7 +19,8 @@
 
         // The bonuses on a rifle (BufferTotalAddition.AdditionByType, which a weapon's refresh runs on its row as
         // Equipattribute.CopyTo lays it out): the damage bonus is added to the damage, the clip bonus to the clip, and
-        // the reserve keeps its clips at the new size; the name and the other slots stay as they are.
+        // the reserve keeps its clips at the new size; the name and the other slots stay as they are. Each pair of
+        // bonuses runs on a fresh row, the last one with no damage bonus.
         [Fact]
         public void ARiflesBonusesChangeItsDamageAndClipInItsRow()
         {
@@ -29,18 +33,11 @@
             Equipattribute m4 = EquipTool.GetEquipattributeDataByID(1010101);
             Equipui ui = EquipTool.GetEquipuiDataByEquipForm(1010101);
             BufferTotalAddition.BufferAddition add = BufferTotalAddition.Instance.Add;
-            add.DamageRifle = 5;
-            add.BulletClipRifle = 10;
             try
             {
-                object[] row = m4.CopyTo();
-                BufferTotalAddition.Instance.AdditionByType(ui, ref row);
-                Assert.Equal(m4.damage + 5, (int)row[2]);
-                Assert.Equal(m4.sclipbnum + 10, (int)row[9]);
-                Assert.Equal((m4.sclipbnum + 10) * (m4.iniclipnum / m4.sclipbnum), (int)row[8]);
-                Assert.Equal(row[8], row[10]);
-                Assert.Equal(m4.name, (string)row[1]);
-                Assert.Equal(m4.fspeed, (int)row[6]);
+                AssertRifleRow(m4, ui, 5, 10);
+                AssertRifleRow(m4, ui, 12, 3);
+                AssertRifleRow(m4, ui, 0, 10);
             }
             finally
             {
@@ -50,26 +47,29 @@
         }
 
         // The fight's weapons from the loadout (FightUseWeapon.InitializeWeapon): a server id of the battle cache is
-        // the bag's gun, copied with its clip and its reserve (a clip more).
-        [Fact]
-        public void TheLoadoutsGunIsTheBagsGun()
+        // the bag's gun, copied with its clip and its reserve (a clip more), whatever its id and its sizes are.
+        [Theory]
+        [InlineData(100, 30, 90, 120)]
+        [InlineData(101, 25, 75, 100)]
+        [InlineData(2050, 5, 20, 25)]
+        public void TheLoadoutsGunIsTheBagsGun(int serverId, int clip, int reserve, int carried)
         {
             GameProData.ReplaceGameProData(null);
             Fighting.FightSkada.useWeapon = new FightUseWeapon();
             try
             {
-                GameProData.Inst().equipList.weaponCache.equipDic.Add(100, new CSEquipData());
+                GameProData.Inst().equipList.weaponCache.equipDic.Add(serverId, new CSEquipData());
                 DataItemForEquip gun = new DataItemForEquip();
-                gun.serverId = 100;
+                gun.serverId = serverId;
                 gun.surplusTime = -1;
                 gun.baseItemData.baseID = 1010101;
-                gun.baseItemData.sclipbnum = 30;
-                gun.baseItemData.iniclipnum = 90;
+                gun.baseItemData.sclipbnum = clip;
+                gun.baseItemData.iniclipnum = reserve;
                 GameProData.Inst().ItemsDataManager.AddEquipItemData(gun);
-                FightUseWeapon.InitializeWeapon(new[] { 100 });
+                FightUseWeapon.InitializeWeapon(new[] { serverId });
                 Fighting.FightRunData weapon = Fighting.FightSkada.useWeapon.weaponDic[1010101];
                 Assert.Same(gun.baseItemData, weapon.BaseData);
-                Assert.Equal(new[] { 1010101, 30, 120 }, new[] { weapon.baseID, weapon.cartridge.value, weapon.leaveCartridge.value });
+                Assert.Equal(new[] { 1010101, clip, carried }, new[] { weapon.baseID, weapon.cartridge.value, weapon.leaveCartridge.value });
             }
             finally
             {
@@ -98,5 +98,31 @@
                 EngineHost.Reset();
             }
         }
+
+        // Sets the two rifle bonuses, runs them on a fresh row of the gun and checks the bonus slots against the gun's
+        // own figures and every other slot against a row that no bonus ran on. The caller clears the bonuses.
+        private static void AssertRifleRow(Equipattribute gun, Equipui ui, int damage, int clip)
+        {
+            BufferTotalAddition.BufferAddition add = BufferTotalAddition.Instance.Add;
+            add.DamageRifle = damage;
+            add.BulletClipRifle = clip;
+            object[] plain = gun.CopyTo();
+            object[] row = gun.CopyTo();
+            BufferTotalAddition.Instance.AdditionByType(ui, ref row);
+            Assert.Equal(gun.damage + damage, (int)row[2]);
+            Assert.Equal(gun.sclipbnum + clip, (int)row[9]);
+            Assert.Equal((gun.sclipbnum + clip) * (gun.iniclipnum / gun.sclipbnum), (int)row[8]);
+            Assert.Equal(row[8], row[10]);
+            Assert.Equal(gun.name, (string)row[1]);
+            Assert.Equal(gun.fspeed, (int)row[6]);
+            Assert.Equal(plain.Length, row.Length);
+            for (int i = 0; i < plain.Length; i++)
+            {
+                if (Array.IndexOf(BonusSlots, i) < 0)
+                {
+                    Assert.Equal(plain[i], row[i]);
+                }
+            }
+        }
     }
 }
